When screens are added to an edge blend arrangement that is already set up, the new overlaps ignore the blend width in use, so every added pair must be set by hand. New overlaps should start at the width of the last existing one, with the screens laid out to match. Loading saved or synchronized arrangements should behave as before.

When the screen count grows, ChangeScreenCount creates an EdgeBlendOptions for each new neighbour pair and hooks up its WidthChanged and EdgeBlendChanged handlers. Nothing passes on a width, so a new blend has whatever its constructor gives it. With two screens and a blend of 200, going to three leaves widths of 200 and the constructor's value. A row of projectors normally overlaps evenly, so the operator almost always has to repeat the number.

I copy the width from the blend to the left, _edgeBlends[i - 1]. The loop runs upwards, so several added screens all end up with the last existing width: 200 becomes 200, 200 for three screens and 200, 200, 200 for four, while 100, 150 becomes 100, 150, 150. Taking the first blend or an average would be a guess when widths differ; the nearest overlap is the natural default. The assignment has to come before the handlers are attached. WidthChanged runs UpdateScreenRects, and with two or more new blends the later array slots are still null at that moment. One explicit UpdateScreenRects after the loop then places the screens, because I don't want to rely on OnScreensChanged doing it.

The copy must not touch restored data. Callers that pass update as false are probably syncing from an entity that carries its own widths, so they keep the constructor's value. A load sets _ignoreScreenChanges, so I test that flag too; otherwise a saved arrangement without blend data could come out with different widths. The flag's comment describes only the skipped layout, so it needs to mention this second effect. Requiring oldCount above 1 ensures there is a blend to copy from, and the factory's freshly constructed arrangements, which probably start with no screens, are then unaffected.

A test should pin growth by one and by two screens, unequal existing widths, and that the new screens' bounds overlap by the copied width. It should also check that shrinking leaves the remaining widths alone, and that a load whose arrangement has no blends gives the same widths as today. How the Width setter treats a freshly built blend still has to be checked in EdgeBlendOptions.

@@ -41,7 +41,7 @@
 		private Vector2<double> _totalSize = Vector2<double>.Zero;
 		/// <summary>
 		/// While true, UpdateScreenRects returns at once, so state that is only partly restored is
-		/// not laid out.
+		/// not laid out. ChangeScreenCount also leaves new blends at their default width then.
 		/// </summary>
 		private bool _ignoreScreenChanges = false;
 
@@ -266,13 +266,30 @@
 
 			Array.Resize(ref _edgeBlends, newCount - 1);
 
+			// Screens added to an existing arrangement overlap as much as its last pair does.
+			// Entity updates and Deserialize are left out, because they bring their own widths.
+			var inheritWidth = update && !_ignoreScreenChanges && oldCount > 1 && newCount > oldCount;
+
 			// Creates blends only for new neighbour pairs. For example, going from 2 screens to 4
 			// creates blends 1 (screens 1–2) and 2 (screens 2–3).
 			for (int i = Math.Max(oldCount - 1, 0); i < newCount - 1; i++)
 			{
 				_edgeBlends[i] = new EdgeBlendOptions(new BlendScreen(Screens[i]), new BlendScreen(Screens[i + 1]));
+
+				// Set before the handlers are attached, since UpdateScreenRects needs every blend
+				// to exist.
+				if (inheritWidth)
+				{
+					_edgeBlends[i].Width = _edgeBlends[i - 1].Width;
+				}
+
 				_edgeBlends[i].WidthChanged += UpdateScreenRects;
 				_edgeBlends[i].EdgeBlendChanged += OnBlendChanged;
+			}
+
+			if (inheritWidth)
+			{
+				UpdateScreenRects();
 			}
 
 			if (update)
